The mailbox screen repeats itself in ways that make it easy to break. Both ways of opening a mail spell out the same view switch and body formatting. Going back and deleting the open mail each restore the list by hand, in different orders. Select-all and delete-all both walk the rows with the same empty-entry check, and the award slot reset keeps looking up the same slot. State each of these once, so that a later change to the layout or text rules cannot miss a copy. Players should see exactly what they see now.

The mail screen has two faces, a list and a detail view, and the switch between them is written out four times. Both ShowContent overloads hide m_objMailRecordList, show m_objDetailObj, show the delete button and hide the complaint button. OnClickBack and OnAckDel do the reverse, each with its own ordering. Nothing ties the four copies together, so a new button or panel has to be remembered in every one of them.

The two closing copies already show the drift. OnClickBack clears the texts first and then deals with the buttons, while OnAckDel handles the buttons first and the texts last. The final state is the same, but I have to compare the lines pairwise to be sure of it. That is the cost I want to remove.

The four shared SetActive calls depend on a single yes or no, so one method taking a bool covers both directions. A pair of separate open and close methods would still list the same four objects twice. With SetDetailVisible(true), the list goes off, the detail goes on, delete goes on and complaint goes off; with false, each is inverted.

The delete-all button is the exception, and it must not be folded into that bool. Opening a mail does not touch it in either overload, while both closing paths switch it back on. EmailAward hides that button itself through Menu_Mail, so the closing side has to restore it. If opening hid it too, the plain-text overload would start to behave differently. I therefore put that call in CloseDetail, next to clearing the body and title, and leave a comment where a reader might be tempted to merge it.

m_objOpeanMail also stays out of CloseDetail. OnClickBack sets it to null as part of leaving the detail view, but OnAckDel still needs it after the view is closed, because its loop compares row objects with m_objOpeanMail.gameObject. Clearing it in the shared method would make a successful delete fail in that loop. So OnClickBack nulls it itself, straight after the call.

The body formatting is the second duplicate. Both overloads double every "\r\n" and then turn "<br>" into one break plus two spaces, but one starts from its content argument and the other from the Content field, and both pass the half-finished text through the label. A small static FormatBody that takes a string and returns a string states the rule once and needs no label to work on.

The order of the two replacements matters. Take "Hi\r\nAll<br>Bye". Today the first step gives "Hi\r\n\r\nAll<br>Bye" and the second gives "Hi\r\n\r\nAll\r\n  Bye". FormatBody chains the calls in the same order and returns the same string. If the order were swapped, the break that comes from "<br>" would be doubled as well, so the comment says which step comes first. The label now receives only the finished text, which probably makes no difference to what it draws.

I considered having the JsonData overload simply call the string one. That would also pull in whatever the string overload does after setting the title, and it would read the Title field before the view has switched. Sharing only the switch and the formatting keeps each overload in charge of its own title and of what follows. One small shift remains: the two buttons now change before the body is assigned rather than after it. That could only show if reading or formatting the body throws, and then the buttons would at least match the detail view that is already up.

Clear has a smaller version of the same problem. It fetches the same child of m_awardGrids three times and nests the whole reset inside an if. Holding the slot in a local and skipping inactive ones early leaves the same work in the same order: hide the four visuals, empty the label, deactivate the slot.

The test there is activeInHierarchy, not the slot's own flag, and I keep it. It depends on the parents as well, so the JsonData overload must go on calling Clear before the view switch, exactly where it does now. If the award grid sits under the detail object, which still has to be checked in the scene, slots left on by an earlier mail would not count as active at that moment. That would be a question about behaviour and deserves its own change; mixing it in here would make this one harder to trust.

The third duplicate is the row walk. OnSelectAll and OnDeleteAll both index lc.m_objRecords, skip null entries and fetch the MailRecord from m_pobjGameObject. I move this into an iterator, GetRowRecords, that yields the components in list order. It still indexes up to the live Count, as the present loops do, so it does not pick up the stricter rules of a list enumerator if a row callback ever touches the list.

An iterator that returned nothing for a missing lc would invite dropping the guard in OnDeleteAll, but I leave that guard alone. The present loops dereference lc directly and so does the iterator, so the precondition is unchanged. Building a List of components first would work too, but it allocates a copy that neither caller needs.

In OnDeleteAll, the nested duplicate check becomes one condition: the row is checked and its ticket is not yet in pendings. Suppose the entries are a checked unread row with ticket "7", a null entry, and a checked row with ticket "7" that has been read. Today the first row adds "7" with false, the null is skipped, and the last row hits ContainsKey and continues, leaving one entry of "7" mapped to false. The new loop gives the same single entry, because the first one still wins.

A test of FormatBody should pin the mixed string above, plus a text with neither marker, which must come back unchanged. For the view, it should open a mail through each overload and confirm that delete-all keeps whatever state it had, then close by going back and by a successful delete, and confirm the same four objects, delete-all switched on and both texts empty. For the rows, a null entry between two checked ones and a repeated ticket id cover what the iterator and the merged condition have to preserve.

@@ -105,14 +105,8 @@
     public void ShowContent(MailRecord obj, string content, string title)
     {
         m_objOpeanMail = obj;
-        m_objMailRecordList.SetActive(false);
-        m_objDetailObj.SetActive(true);
-        m_objDetailContent.text = content.Replace("\r\n", "\r\n\r\n");
-        // After the doubling, "<br>" becomes a break plus two spaces, so "a<br>b" becomes "a\r\n
-        // b".
-        m_objDetailContent.text = m_objDetailContent.text.Replace("<br>", "\r\n  ");
-        m_objButtonDelete.gameObject.SetActive(true);
-        m_objButtonComplaint.gameObject.SetActive(false);
+        SetDetailVisible(true);
+        m_objDetailContent.text = FormatBody(content);
         m_objTitle.text = title;       
         Debug.Log("Detail height====" + m_objDetailContent.lineHeight);
         GameClient.Instance.NextTick(ResetContentPos);        
@@ -123,13 +117,8 @@
         // Hides the previous mail's slots before this mail's awards are filled.
         Clear();
         m_objOpeanMail = obj;
-        m_objMailRecordList.SetActive(false);
-        m_objDetailObj.SetActive(true);
-        m_objDetailContent.text = data["Content"].ToString();
-        m_objDetailContent.text = m_objDetailContent.text.Replace("\r\n", "\r\n\r\n");
-        m_objDetailContent.text = m_objDetailContent.text.Replace("<br>", "\r\n  ");
-        m_objButtonDelete.gameObject.SetActive(true);
-        m_objButtonComplaint.gameObject.SetActive(false);
+        SetDetailVisible(true);
+        m_objDetailContent.text = FormatBody(data["Content"].ToString());
         m_objTitle.text = data["Title"].ToString();
         // The Award value is re-parsed under an "Award" key and must serialise to a JSON array.
         // Each element fills the slot at the same child index.
@@ -146,21 +135,51 @@
         GameClient.Instance.NextTick(ResetContentPos);
     }
 
+    // 切换列表/详情界面
+    private void SetDetailVisible(bool visible)
+    {
+        // The delete-all button is not switched here: opening a mail leaves it alone, and only
+        // CloseDetail brings it back.
+        m_objMailRecordList.SetActive(!visible);
+        m_objDetailObj.SetActive(visible);
+        m_objButtonDelete.gameObject.SetActive(visible);
+        m_objButtonComplaint.gameObject.SetActive(!visible);
+    }
+
+    // 关闭详情，返回列表
+    private void CloseDetail()
+    {
+        SetDetailVisible(false);
+        m_objButtonDeleteAll.gameObject.SetActive(true);
+        m_objDetailContent.text = string.Empty;
+        m_objTitle.text = string.Empty;
+    }
+
+    // 格式化邮件正文
+    private static string FormatBody(string content)
+    {
+        // Line breaks are doubled first. Then "<br>" becomes one break plus two spaces, which
+        // must not be doubled.
+        return content.Replace("\r\n", "\r\n\r\n").Replace("<br>", "\r\n  ");
+    }
+
     public void Clear()
     {
         // Resets only active slots, emptying and deactivating each one.
         for (int i = 0; i < m_awardGrids.transform.childCount; i++)
         {
-            if (m_awardGrids.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                EmailAward award = m_awardGrids.transform.GetChild(i).GetComponent<EmailAward>();
-                award.m_uitexCardTex.gameObject.SetActive(false);
-                award.m_uiHeaderSprite.gameObject.SetActive(false);
-                award.m_texChip.gameObject.SetActive(false);
-                award.m_StarNumManager.gameObject.SetActive(false);
-                award.m_LabelValue.text = string.Empty;
-                m_awardGrids.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            GameObject slot = m_awardGrids.transform.GetChild(i).gameObject;
+            if (!slot.activeInHierarchy)
+            {
+                continue;
+            }
+            EmailAward award = slot.GetComponent<EmailAward>();
+            award.m_uitexCardTex.gameObject.SetActive(false);
+            award.m_uiHeaderSprite.gameObject.SetActive(false);
+            award.m_texChip.gameObject.SetActive(false);
+            award.m_StarNumManager.gameObject.SetActive(false);
+            award.m_LabelValue.text = string.Empty;
+            slot.SetActive(false);
         }
     }
 
@@ -216,14 +235,8 @@
         // list does Back leave the layer.
         if (m_objDetailObj.activeSelf)
         {
-            m_objMailRecordList.SetActive(true);
-            m_objDetailObj.SetActive(false);
-            m_objDetailContent.text = string.Empty;
-            m_objTitle.text = string.Empty;
+            CloseDetail();
             m_objOpeanMail = null;
-            m_objButtonDeleteAll.gameObject.SetActive(true);
-            m_objButtonDelete.gameObject.SetActive(false);
-            m_objButtonComplaint.gameObject.SetActive(true);
         }
         else
         {
@@ -266,13 +279,7 @@
         {
             return;
 		}
-        m_objMailRecordList.SetActive(true);
-        m_objDetailObj.SetActive(false);
-        m_objButtonDelete.gameObject.SetActive(false);
-        m_objButtonComplaint.gameObject.SetActive(true);
-        m_objButtonDeleteAll.gameObject.SetActive(true);
-        m_objDetailContent.text = string.Empty;
-        m_objTitle.text = string.Empty;
+        CloseDetail();
         // Removes the first ListCycle entry whose object is the open row, adjusting the unread
         // count if that mail was unread.
         for (int i = 0; i < lc.m_objRecords.Count; i++)
@@ -305,14 +312,24 @@
         {
             mails[index]["checked"] = check;
         }
+        foreach (MailRecord record in GetRowRecords())
+        {
+            record.updateCheckStatus();
+        }
+    }
+
+    /// <summary>
+    /// Yields the MailRecord of each row object in list order, skipping empty entries. The caller
+    /// makes sure that lc is set.
+    /// </summary>
+    private IEnumerable<MailRecord> GetRowRecords()
+    {
         for (int i = 0; i < lc.m_objRecords.Count; i++)
         {
-            if (lc.m_objRecords[i] == null)
-            {
-                continue;
-            }
-            var manager = lc.m_objRecords[i].m_pobjGameObject.GetComponent<MailRecord>();
-            manager.updateCheckStatus();
+            if (lc.m_objRecords[i] != null)
+            {
+                yield return lc.m_objRecords[i].m_pobjGameObject.GetComponent<MailRecord>();
+            }
         }
     }
 
@@ -324,20 +341,11 @@
         }
         // Maps each ticket ID to its read state. A duplicate ID is added only once.
         Dictionary<string, bool> pendings = new Dictionary<string, bool>();
-        for (int i = 0; i < lc.m_objRecords.Count; i++)
-        {
-            if (lc.m_objRecords[i] == null)
-            {
-                continue;
-            }
-            var manager = lc.m_objRecords[i].m_pobjGameObject.GetComponent<MailRecord>();
-            if (manager.ifChecked())
-            {
-                if (pendings.ContainsKey(manager.GetTicketId()))
-                {
-                    continue;
-                }
-                pendings.Add(manager.GetTicketId(), manager.hasRead);
+        foreach (MailRecord record in GetRowRecords())
+        {
+            if (record.ifChecked() && !pendings.ContainsKey(record.GetTicketId()))
+            {
+                pendings.Add(record.GetTicketId(), record.hasRead);
             }
         }
 
